The map page does not recover well when the USB device drops and reconnects while it is open. The "Connected" notice is only a toast. The page keeps showing stale values until someone taps Read. Slider changes made while disconnected move the plot but are never sent to the device. A later state reply silently throws them away. A half-received line from before the drop can also corrupt the first line of the new session.

After a reconnect, or on returning to the page, the device should get any unsent slider values and then report its state. An explicit Read should still take the device's values.

Today the page talks to the device at a few points. It sends "getsys" when it appears, when Read is tapped, and after a picker change. It sends "set_05=…" when a slider drag completes or the save button is pressed. OnUsbConnectionChanged only shows a toast for codes 1, 2 and anything else. It does nothing about the data. The alerts elsewhere tell the user to "Connect again", so reconnecting while the page stays open is an expected path. After it, the plot, the picker and the totals keep whatever they showed before the drop until the user remembers to tap Read.

The slider path has a larger gap. OnSliderDragCompleted sends set_05 only while ConnectionValidated is true. Its Refresh call runs either way, and the comment there says so on purpose: "the plot and totals follow the sliders even while disconnected". The user sees the new curve, but nothing records that the device never got it. When a getsys reply later comes back with result 3, OnMessageReceived copies Envi.Env.SpLine1..4 into LocalParam. The edits vanish without any sign. Take params at 10, 20, 30, 40 on the device, and suppose the user drags them to 50, 60, 70, 80 while unplugged and then reconnects and taps Read. The reply puts the page back to 10, 20, 30, 40, and the 50–80 values were never transmitted.

The third issue is receivedBuffer. It deliberately keeps the unterminated tail of a chunk so that a line split across reads is parsed whole. If the link drops mid-line, that tail stays in the buffer. Say it holds "Xp" from the old session. The first chunk of the new session is appended to it, so the first line GetData sees starts with "Xp". That line is probably garbage to the parser, and it is likely the very state reply that was just asked for.

I want the page to remember that slider values are waiting to be sent. I keep this as a flag, pendingMapSend. It is set in the else branch of OnSliderDragCompleted when the connection is not validated. It is cleared whenever set_05 actually goes out. To keep that clearing in one place, I move the command building into one helper, SendMapParams. It takes the fifth field, formats "set_05=P1;P2;P3;P4;field\r\n" exactly as both handlers do now, sends it and clears the flag. The save button passes its CommandParameter, or "0", and the slider passes "0". The bytes on the wire stay identical. Params 10, 20, 30, 40 with parameter 1 still give "set_05=10;20;30;40;1\r\n", so the comment example in the button handler remains true.

The pending values need a moment to go out, and there are two natural ones. The first is the reconnect event with code 1. OnUsbConnectionChanged already hops to the main thread, so a ResyncAfterReconnect helper there can check ConnectionValidated. If the connection is validated, it flushes any pending values and then sends getsys. The second is OnAppearing. Its main-thread callback already sends getsys when the connection is validated. Flushing there first covers a user who disconnected, edited, left the page and came back after reconnecting. In both spots the order matters: set_05 first, then getsys. The reply then reports the values that were just pushed instead of overwriting them. FlushPendingMap sleeps 10 ms after the set_05. That follows the spacing PickerSelChange already uses between commands, and it also blocks the main thread there in the same way.

I check ConnectionValidated inside ResyncAfterReconnect and do not assume it. Whether the service marks the connection as validated before or after raising code 1 still has to be checked. If validation comes later, the resync simply does nothing. The pending flag stays set, and the next slider drag, page appearance or save press sends the values. I don't resync on code 2, "Not Extended". The toast suggests the device is present but not in the mode this page needs, so sending map commands there seems wrong.

A fixed reply can still arrive while values are pending, for example after a picker change. For that case I make the result-3 copy in OnMessageReceived conditional on !pendingMapSend. The user's edits stay in LocalParam, Refresh writes them into Envi.Env.SpLine1..4, and the next send carries them. I update the comment above that branch to say so. The flag is read on the polling thread and written on the main thread, so I declare it volatile. That is enough for a single bool with no read-modify-write.

An explicit Read is the one case where the user clearly asks for the device's values. OnMapReadClicked therefore clears pendingMapSend before sending getsys, and the reply overwrites LocalParam as it does now. Without that, Read would look broken while edits were pending, because the reply would change nothing. In the example above, Read after a reconnect whose resync did nothing now shows 10, 20, 30, 40 again. With no Read, the reconnect itself sends "set_05=50;60;70;80;0\r\n" followed by getsys, and the page ends up at 50–80.

For the stale partial line, I considered clearing receivedBuffer in the reconnect handler directly. That runs on the main thread while the polling loop appends to the same string, and the getsys it sends could be answered in a chunk that the clear then destroys. Instead, the default ("Not connected") case sets a second volatile flag, dropPartialLine. At the top of the validated branch, before Receive, the loop clears the flag and empties the buffer. Only the loop thread ever touches receivedBuffer, so there is no cross-thread write. The flag is raised while the connection is down, when the loop is not reading. The first validated iteration after reconnecting therefore empties the buffer before it reads anything from the new session, and the "Xp" tail from the example never reaches GetData.

Some things stay as they are on purpose. The spin without delay while disconnected is separate from this work, and its comment remains accurate. OnDisappearing still sends set_00=0 and set_10=0 and leaves pendingMapSend alone, so edits survive leaving the page. The picker path keeps its set_00, set_04 and getsys sequence. Disconnected picker changes still only raise the existing alert. The button still sends nothing while disconnected and does not mark anything pending. It may carry a save flag, and replaying a save the user thought had failed would be surprising.

Callers only construct the page with an IUsbService, and tests open it by name. No public member changes, so both keep working.

Tests should pin down several cases. A slider drag while disconnected, followed by a code-1 event, sends set_05 with the slider values and a trailing ";0" before getsys. A result-3 reply while values are pending leaves the slider values in place. Read clears the pending state, so the following reply replaces them. A "Not connected" event followed by reconnection discards a partial line, so a fresh complete line is parsed on its own. The button with parameter 1 still produces the exact same command bytes.

@@ -26,6 +26,18 @@
     /// reads is parsed whole.
     /// </summary>
     private string receivedBuffer = string.Empty;
+    /// <summary>
+    /// Set when the device reports a disconnect; the background loop then drops the partial line
+    /// in receivedBuffer before its next read, so text from the old session cannot prefix the
+    /// first line of the new one.
+    /// </summary>
+    private volatile bool dropPartialLine;
+    /// <summary>
+    /// True while the slider values have been changed but not yet sent with set_05, because the
+    /// connection was not validated at the time. Cleared once they are sent, or when the user
+    /// reads the map back from the device.
+    /// </summary>
+    private volatile bool pendingMapSend;
     private readonly IUsbService _usbService;
     private const int MAX = 1030;
     /// <summary>
@@ -57,6 +69,13 @@
             {
                 if (_usbService.ConnectionValidated())
                 {
+                    // Only this loop touches receivedBuffer, so the stale tail is dropped here,
+                    // before the first read of the new session.
+                    if (dropPartialLine)
+                    {
+                        dropPartialLine = false;
+                        receivedBuffer = string.Empty;
+                    }
                     try
                     {
                         byte[] data = _usbService.Receive();
@@ -86,6 +105,9 @@
 
             if (_usbService.ConnectionValidated())
             {
+                // Slider values edited while disconnected are sent before asking for the state, so
+                // the reply reflects them instead of replacing them.
+                FlushPendingMap();
                 _usbService.Send(Encoding.UTF8.GetBytes("getsys\r\n"));
             }
             else
@@ -107,11 +129,13 @@
             {
                 case 1:
                     ShowMessage("Connected");
+                    ResyncAfterReconnect();
                     break;
                 case 2:
                     ShowMessage("Not Extended");
                     break;
                 default:
+                    dropPartialLine = true;
                     ShowMessage("Not connected");
                     break;
             }
@@ -134,9 +158,10 @@
             if (ret != (int)retOut.retOkNone)
             {
                 // Refresh writes LocalParam back into Envi.Env.SpLine1..4. Result 3 copies the
-                // parsed values in first, so they are not overwritten by the old slider values.
-                // Other results keep the current LocalParam.
-                if (ret == 3)
+                // parsed values in first, so they are not overwritten by the old slider values,
+                // unless slider edits are still waiting to be sent: those are kept so the next
+                // send carries them. Other results keep the current LocalParam.
+                if (ret == 3 && !pendingMapSend)
                 {
                     LocalParam.Param1 = Envi.Env.SpLine1;
                     LocalParam.Param2 = Envi.Env.SpLine2;
@@ -241,8 +266,7 @@
                 // For example, params 10, 20, 30 and 40 with parameter 1 give
                 // "set_05=10;20;30;40;1\r\n".
                 string pParameter = button.CommandParameter?.ToString() ?? "0";
-                string data = "set_05=" + $"{LocalParam.Param1};{LocalParam.Param2};{LocalParam.Param3};{LocalParam.Param4};{pParameter}" + "\r\n";
-                _usbService.Send(Encoding.UTF8.GetBytes(data));
+                SendMapParams(pParameter);
             }
         }
     }
@@ -252,9 +276,13 @@
         if (_usbService.ConnectionValidated())
         {
             // Uses the same command layout as the button handler, but the fifth field is always 0.
-            string data = "set_05=" + $"{LocalParam.Param1};{LocalParam.Param2};{LocalParam.Param3};{LocalParam.Param4};0" + "\r\n";
-
-            _usbService.Send(Encoding.UTF8.GetBytes(data));
+            SendMapParams("0");
+        }
+        else
+        {
+            // Kept for the next validated connection: ResyncAfterReconnect or OnAppearing sends
+            // them before asking for the device state.
+            pendingMapSend = true;
         }
         // Runs whether or not the command was sent, so the plot and totals follow the sliders even
         // while disconnected.
@@ -268,11 +296,52 @@
     {
         if (_usbService.ConnectionValidated())
         {
+            // An explicit read takes the device's values, so unsent slider edits are dropped.
+            pendingMapSend = false;
             _usbService.Send(Encoding.UTF8.GetBytes("getsys\r\n"));
         }
         else
         {
             _ = DisplayAlert("Error", "USB connection lost.Connect again", "OK");
+        }
+    }
+
+    /// <summary>
+    /// Brings the page back in step after the device reconnects: slider values edited while
+    /// disconnected are sent first, then "getsys" asks for the current state. Nothing is sent if
+    /// the connection is not validated yet; the pending values then wait for the next send.
+    /// </summary>
+    private void ResyncAfterReconnect()
+    {
+        if (!_usbService.ConnectionValidated())
+        {
+            return;
+        }
+        FlushPendingMap();
+        _usbService.Send(Encoding.UTF8.GetBytes("getsys\r\n"));
+    }
+
+    /// <summary>
+    /// Sends the four parameters with set_05 and the given fifth field, and clears pendingMapSend.
+    /// The caller checks the connection first.
+    /// </summary>
+    private void SendMapParams(string pParameter)
+    {
+        string data = "set_05=" + $"{LocalParam.Param1};{LocalParam.Param2};{LocalParam.Param3};{LocalParam.Param4};{pParameter}" + "\r\n";
+        _usbService.Send(Encoding.UTF8.GetBytes(data));
+        pendingMapSend = false;
+    }
+
+    /// <summary>
+    /// Sends slider values left unsent while disconnected, with 0 as the fifth field like a slider
+    /// drag, then waits 10 ms so the next command reaches the device spaced apart.
+    /// </summary>
+    private void FlushPendingMap()
+    {
+        if (pendingMapSend)
+        {
+            SendMapParams("0");
+            Thread.Sleep(10);
         }
     }
 
